Pruning the list of half-open server associations can get stuck. If the oldest entry has no server context, or one that is already active, the prune looks at that same entry again and again, burning a CPU for as long as it stays first. If disposing a context throws, pruning never runs again in that process. Listing an association that is already listed also damages the list and its count. A prune should always finish, a failed one should not block later ones, and each association should be listed and counted at most once, a relisted one as the newest.

The loop in PruneLru reads _lru_head under _lru_sync, releases that lock, then takes the association's own sync to look at its srv. If srv is null or active it does continue. Nothing on that path touches the list, so the next pass reads the same head and the same count. The loop relies entirely on some other thread to take the entry away.

Usually another thread probably does that, because a server context that goes active or dies should lead to a RemoveLru call. Even then the prune spins hot through two locks until that call lands, and it keeps taking the very sync the other thread may need. If the call has already happened, or never comes, the loop has no exit of its own, since neither break condition can become true without the count falling.

The disposal path has the same dependency. The present comment says that the invalid-server branch of ContextStateChanged is what calls RemoveLru after Dispose. So if that callback does not reach the branch for some reason, the disposed context is still attached to the head, is still not active, and is disposed again on the next pass. Progress is a side effect of a callback rather than something the loop guarantees.

The third weakness is the _lru_purging flag. It is set before the loop and cleared in a lock block after it, with nothing to protect the clearing. An exception out of Dispose skips that block. The flag lets only one caller prune at a time, so one left set turns every later prune away and the list can grow past its limit. I don't know that Dispose throws in practice, but one occurrence is enough to disable the mechanism for the life of the process.

The fix for the loop is to take the head off the list in the same lock block that picks it. Every pass then either breaks or shortens the list by one, whatever the association turns out to hold. An entry with a null srv has nothing to prune, and one with an active srv has finished the handshake the list exists to police, so neither belongs there any longer. An inactive one is about to be disposed, so it doesn't belong there either.

I considered stepping past such an entry to its lru_next instead. That means holding a position in the list while _lru_sync is released, and the neighbour can be unlinked in between. It also leaves useless entries at the front for the next prune to step over again. Sleeping or yielding before the continue would only make the spin cheaper, not finite. Removing the head needs no saved position and keeps the existing order of work: list lock, then association lock, then disposal outside both.

RemoveLru takes _lru_sync itself, and the prune already holds it at that point. C# monitors are reentrant, so the nested call is safe, and I don't need a second variant of the unlinking code. When disposal later triggers the usual RemoveLru, it finds the association off the list and returns. The comment beside Dispose has to change, because that callback is no longer what shortens the list.

For the flag, I put the loop inside try and the clearing inside finally. I deliberately do not catch anything: an exception from Dispose reaches the caller of PruneLru just as it does today, and only the lasting damage goes away. The entry that failed is already off the list, so the next prune starts with a different one instead of hitting the same failure first.

Termination also depends on the count matching the list, and that leads to InsertTailLru. It appends without asking whether the association is already listed. Take a list holding only A, with _lru_count at 1, and insert A again. The tail is A, so assoc.lru_prev = _lru_tail points A at itself, and the count becomes 2 for a single association. From there the links and the count no longer describe the same thing.

I know that the endpoint code sets assoc.srv and then calls assoc.InsertTailLru(). Whether that can happen while the association is still listed from an earlier server context still has to be checked, but the list should not depend on the answer. With the new lines, inserting A again first removes it, bringing the count to 0, and then appends it, bringing it back to 1 with no self-link. In a longer list A moves to the tail, which suits an association that has just been given a fresh server context, because pruning starts from the oldest.

To do this I need a reliable answer to whether an association is listed. RemoveLru presently infers it from both links being null, which is true of an unlisted node and also of the only element, so it has to compare against _lru_head to separate them. I record membership in a boolean on the association instead, set where the count goes up and cleared where it goes down, always under _lru_sync. The special case for a single element, which forces the count to 0, then becomes unnecessary, because the ordinary unlinking path handles a node with two null links and lowers the count from 1 to 0.

A concrete run of the prune shows the difference. Suppose the count is one above lower_size and the head is A with an active srv. Under the present lines the pass reads A, sees IsActive, continues, and reads A again with the count unchanged. Under the new lines A comes off the list, the count equals lower_size, A's context is left alone, and the next pass breaks. If A's srv is inactive instead, the same pass removes A and disposes its context once.

There is a small window worth thinking through. After A is taken off and before its sync is acquired, another thread may give A a new server context and list it again. The prune then reads that newer context and, if it is inactive, disposes it. The present code has the same exposure between its two locks, and the peer would have to start its handshake over. The new listing is removed either by the disposal callback or by a later prune, so it does no lasting harm.

Tests should pin down the guarantees rather than the mechanics. With the list over its limit and an active or missing server context at the head, PruneLru returns and leaves the active context undisposed. After a disposal that throws, the exception still surfaces and a following call prunes again. Inserting one association twice leaves it counted once and positioned last, and removing it twice lowers the count only once. Removing the sole entry should leave the head and tail null, since that case no longer has its own branch.

@@ -142,6 +142,10 @@
 		/// The previous association in the LRU chain.
 		/// </summary>
 		DxComDtlsAssociation lru_prev;
+		/// <summary>
+		/// True while this association is on the LRU list.  Guarded by _lru_sync.
+		/// </summary>
+		bool lru_linked = false;
 		/// <summary>
 		/// The number of non-retransmission packets that have been received by this
 		/// association.  May not be accurate.
@@ -1751,16 +1755,10 @@
 		{
 			lock (_lru_sync)
 			{
-				// An unlinked node is either the only element, which empties the list, or not in
-				// the list at all, in which case nothing changes.
-				if (assoc.lru_next == null && assoc.lru_prev == null)
-				{
-					if (_lru_head == assoc)
-					{
-						_lru_head = null;
-						_lru_tail = null;
-						_lru_count = 0;
-					}
+				// The only element has no neighbours either, so the links alone do not tell
+				// whether the association is on the list.
+				if (!assoc.lru_linked)
+				{
 					return;
 				}
 				if (assoc.lru_prev == null)
@@ -1787,6 +1785,7 @@
 				}
 				assoc.lru_prev = null;
 				assoc.lru_next = null;
+				assoc.lru_linked = false;
 				-- _lru_count;
 			}
 		}
@@ -1797,12 +1796,16 @@
 		}
 
 		/// <summary>
-		/// Appends at the tail; pruning starts from the head.
+		/// Appends at the tail; pruning starts from the head. An association that is already on
+		/// the list moves to the tail and is still counted once.
 		/// </summary>
 		static void InsertTailLru(DxComDtlsAssociation assoc)
 		{
 			lock (_lru_sync)
 			{
+				// Does nothing unless the association is already listed; appending it a second
+				// time would link it to itself or close the list into a loop.
+				RemoveLru(assoc);
 				if (_lru_tail == null)
 				{
 					_lru_head = _lru_tail = assoc;
@@ -1813,6 +1816,7 @@
 					assoc.lru_prev = _lru_tail;
 					_lru_tail = assoc;
 				}
+				assoc.lru_linked = true;
 				++ _lru_count;
 			}
 		}
@@ -1822,7 +1826,8 @@
 		/// <summary>
 		/// Disposes server contexts that are not active, starting at the LRU head, until the list
 		/// shrinks to three quarters of _lru_max. The _lru_purging flag lets only one caller prune
-		/// at a time.
+		/// at a time. Every entry looked at leaves the list, whether or not its context is
+		/// disposed.
 		/// </summary>
 		public static void PruneLru()
 		{
@@ -1835,39 +1840,50 @@
 				}
 				_lru_purging = true;
 			}
-			while (true)
-			{
-				DxComDtlsAssociation assoc;
+			try
+			{
+				while (true)
+				{
+					DxComDtlsAssociation assoc;
+					lock (_lru_sync)
+					{
+						if (_lru_count <= lower_size)
+						{
+							break;
+						}
+						assoc = _lru_head;
+						if (assoc == null)
+						{
+							break;
+						}
+						// The entry comes off the list before it is examined, so each pass
+						// shortens the list and the loop cannot pick the same entry forever.
+						RemoveLru(assoc);
+					}
+					DxComSecurityContext srv_context = null;
+					// The server context is read under that association's own lock, and only an
+					// inactive one is chosen. A missing or active one needs no pruning, so its
+					// association simply stays off the list.
+					lock (assoc.sync)
+					{
+						srv_context = assoc.srv;
+						if (srv_context == null || srv_context.IsActive)
+						{
+							continue;
+						}
+					}
+					// Disposal runs outside both locks; a RemoveLru call made by the resulting
+					// state change finds the association already off the list.
+					srv_context.Dispose();
+				}
+			}
+			finally
+			{
+				// Cleared even when a disposal throws, so that later calls can still prune.
 				lock (_lru_sync)
 				{
-					if (_lru_count <= lower_size)
-					{
-						break;
-					}
-					assoc = _lru_head;
-					if (assoc == null)
-					{
-						break;
-					}
-				}
-				DxComSecurityContext srv_context = null;
-				// The head's server context is read under that association's own lock, and only an
-				// inactive one is chosen.
-				lock (assoc.sync)
-				{
-					srv_context = assoc.srv;
-					if (srv_context == null || srv_context.IsActive)
-					{
-						continue;
-					}
-				}
-				// Disposal runs outside both locks; the invalid-server branch of
-				// ContextStateChanged is what calls RemoveLru for the association.
-				srv_context.Dispose();
-			}
-			lock (_lru_sync)
-			{
-				_lru_purging = false;
+					_lru_purging = false;
+				}
 			}
 		}
 	}
